A profile's personalisation record keeps the date it was created and the date it was last updated, but a screen holding the personalisation object cannot ask for either. The updated date also starts as today and falls back to today when the stored text is unreadable, so a record that has never been saved looks as if it was saved today.

Let callers read both dates. The last-saved date must be empty when no save date is known, and must be current straight after a successful save. The stored record keeps its present form.

The class holds two private dates, _Created and _Updated, and both start as DateTime.Today.Date. Parsing replaces them from the Created and Updated elements. The only public route to the record at this point in the class is the Settings getter, which hands out the underlying ProfileDataItem. A caller who wants to say when the choices were last saved would therefore have to take the XML text from there and parse it a second time, so two read-only properties are the natural addition.

Simply returning _Updated as it stands would be wrong, though. Its starting value is today, and so is the value it takes when DateTime.TryParse fails. An object with no stored record would claim a save today, and so would one whose Updated element is damaged. Neither case can be told apart from a record really saved today. The field has to be able to say that the date is unknown before it is worth exposing.

I make _Updated a nullable DateTime that starts as null, and let the failing branch of the Updated case assign null. The alternative is a separate boolean saying whether the date is real, but then two fields have to be kept in step in the declaration, the parse and the save. DateTime.MinValue as a marker is no better, because every caller would need to know about it and a careless one would print it. With the nullable type the compiler reminds the caller that there may be no date.

_Created is a different matter and keeps its type and its fallback. The comment on the fields says it is written back as loaded, so today is a truthful answer for a record that does not exist yet: it is the creation date the next save is going to write. The property documents exactly that meaning. Making it nullable as well would force the code that writes it to choose a substitute, which risks changing what is stored for no gain.

Saving needs attention too. The field comment says the written Updated element carries the date of the write, yet after a successful _Settings.Save() the present lines only clear _isDirty. If I left that alone, a first save would still report no date, and a later one would report the date from before it. So I set _Updated to today beside the clearing of _isDirty. That place comes after the try block, and the catch there always throws, so a failed save leaves the old date standing. A save that runs across midnight could hold a date one day later than the one in the XML until the record is loaded again, which I accept.

Take an Updated element containing 2013-07-14. Under the present lines _Updated becomes 14 July 2013, and it becomes the same under the new ones, where LastSaved returns it. Now take an Updated element that is empty. TryParse returns false, so the present lines set _Updated to today's date, while the new lines set it to null and LastSaved has no value. For the Created element an empty text still gives today, because that branch stays as it is.

One existing caller deserves a thought. The personalisation dialog assigns another object's XMLData to its own Settings and then calls ParseSettings. After that, both dates are those of the copied record, until a save stamps LastSaved with today. I think that is acceptable, since the flags come from that record as well, but the documentation should say that the properties follow the record parsed last. Neither property has a setter, so reading the dates cannot mark the object dirty.

Tests should pin down five things: a fresh object from the parameterless constructor has a null LastSaved and a Created of today; a readable Updated date comes back unchanged; an unreadable one gives null while an unreadable Created gives today; a successful save of a changed object makes LastSaved today; and a save that throws leaves LastSaved as it was. The save cases probably need a test database or some stand-in for ProfileDataItem, which still has to be checked. The parse cases need a record whose XMLData can be set before ParseSettings runs.

@@ -39,12 +39,15 @@
         /// </summary>
         private string _Workpaper = "Personalisation";
         /// <summary>
-        /// Both dates start as today and are replaced by parsed Created and Updated elements.
-        /// Created is written back as loaded, while the written Updated element is the date of the
-        /// write.
+        /// Starts as today and is replaced by a parsed Created element. It is written back as
+        /// loaded.
         /// </summary>
         private DateTime _Created = DateTime.Today.Date;
-        private DateTime _Updated = DateTime.Today.Date;
+        /// <summary>
+        /// Date of the last known save. It is null until a readable Updated element is parsed or a
+        /// save succeeds. The written Updated element is the date of the write, not this value.
+        /// </summary>
+        private DateTime? _Updated = null;
         /// <summary>
         /// Used once in GetData to read the version string.
         /// </summary>
@@ -397,6 +400,30 @@
             get
             {
                 return _Settings;
+            }
+        }
+
+        /// <summary>
+        /// Creation date of the record parsed last. Without a stored or readable date it is the day
+        /// this object was built or parsed, which is the date the next save writes.
+        /// </summary>
+        public DateTime Created
+        {
+            get
+            {
+                return _Created;
+            }
+        }
+
+        /// <summary>
+        /// Date the record was last saved, taken from the record parsed last or from a later
+        /// successful Save. It is null when no save date is known.
+        /// </summary>
+        public DateTime? LastSaved
+        {
+            get
+            {
+                return _Updated;
             }
         }
 
@@ -474,6 +501,9 @@
                 {
                     throw new TXDataException(ErrorSeverity.Medium, ex.Source, "Personalisation save error", ex.Message);
                 }
+                // Reached only when the save succeeded, so LastSaved keeps its old value after a
+                // failure.
+                _Updated = DateTime.Today.Date;
                 _isDirty = false;
             }
         }
@@ -761,13 +791,12 @@
                                         _Created = DateTime.Today.Date;
                                     break;
                                 case "Updated":
-                                    // Same rule as Created: an unreadable date becomes today
-                                    // rather than DateTime.MinValue.
-                                    testDate = DateTime.Today.Date;
+                                    // Unlike Created, an unreadable date becomes null, so that
+                                    // LastSaved never reports a save that is not known.
                                     if (DateTime.TryParse(nodeText, out testDate))
                                         _Updated = testDate;
                                     else
-                                        _Updated = DateTime.Today.Date;
+                                        _Updated = null;
                                     break;
 
                             }
